The performance gauges publish whatever number the last update gave them, including negative ones. A thread count, CPU percentage or memory size below zero can only mean that the reading failed, yet it reaches dashboards as a real measurement and spoils averages, minimums and alerts.

When a reading is negative, that gauge should report nothing until a usable value arrives, while the other gauges from the same update keep reporting normally. Zero and every positive value must be reported as today, and updating with a failed reading must not throw. The documentation should say what callers can expect.

UpdateMetrics takes seven numbers and stores them as given, and its own comment admits there is no range check. Each getter then takes the lock and yields a Measurement built from its field unconditionally. Nothing between the caller and the listener asks whether the number makes sense, so a failed reading and a good one look the same from outside.

All seven quantities share a natural floor. A number of threads, a number of available pool threads, a CPU share and a size in bytes cannot be below zero. A negative value is therefore never a measurement. It is either a marker for a reading that could not be taken or the result of arithmetic that went wrong, for example a division over a zero time interval whose result is then cast to int. I do not know that the collecting code produces such values today, and that still has to be checked, but the class accepts them without complaint and passes them on.

The damage is quiet. Suppose an update carries a threadCount of 24 and a cpuUsage of -1. At present GetThreadCount yields 24 and GetCpuUsage yields -1, and the listener records both with equal confidence. An average over that CPU series is pulled down, its minimum becomes meaningless, and an alert on low usage could fire. With the new condition GetThreadCount still yields 24, while GetCpuUsage finishes without yielding, so there is no CPU measurement for that collection.

The obvious alternative is to throw ArgumentOutOfRangeException from UpdateMetrics. I decide against it because these are diagnostics about a process, and one bad counter should not be able to interrupt the code that collects them. Throwing before the assignments would also discard six good readings because of one bad one, and the caller is probably a periodic loop that may not expect an exception here. The method accepts every input today, and I want that to stay so.

A second alternative is to ignore the negative argument and keep the previous value in the field. That looks tidy, since only UpdateMetrics would change, but it replaces a visibly wrong number with a plausible stale one. If the CPU reading failed for an hour, the gauge would show a flat line at the last good value and nobody could tell. Clamping to zero has the same fault, because zero is a legitimate value for several of these gauges.

Reporting nothing is the honest answer, and the getters already have the right shape for it. They return IEnumerable of Measurement, and the platform accepts an empty sequence from an observable callback: it simply records no measurement for that round. So the condition belongs around each yield return, and no signature has to change. What a particular dashboard draws for a missing point depends on its exporter, but the class itself no longer supplies a false number.

I put the rule into one small private function, IsMeasured, instead of repeating a bare comparison seven times. It takes a long, so the int fields widen to it implicitly and the two memory gauges use it directly. It also gives the meaning of a negative value a single documented home, which matters more than the comparison itself. The boundary is inclusive: zero counts as measured. That keeps idle CPU, an exhausted pool and any zeros set at start-up reported exactly as they are now.

I set no upper limit. The unit mentioned in the comment suggests percentages for the two CPU values, but a process figure summed over several cores can properly exceed 100, and these lines do not say whether it is normalised. Dropping a cpuUsage of 180 could hide a correct reading, so it stays reported as given. Only values that are impossible under any interpretation are withheld.

The fields still receive the raw arguments together under the one lock, so an update remains a complete replacement of the set. Recovery then needs no extra state: if the next update passes a cpuUsage of 35, the field holds 35 and GetCpuUsage yields it at the next collection. The check reads the field inside the lock, and the yield follows inside the same lock, so a concurrent update cannot slip a different value in between the test and the report.

Some comments would become false or stay unhelpful. The one on the fields says the gauges report the values as they are, which now holds only for values that are not negative. The one in UpdateMetrics says there is no range check, which is still true of storing but needs to say where a negative value is stopped. The seven param tags are empty, so a caller has no way to learn what is expected. I fill them in and describe the treatment of a failed reading in a remark.

For the rest of the program the type remains compatible. The monitoring class builds one shared instance from its meter and copies the instrument names into its own list, and neither step depends on the values being reported. The public method keeps its parameters, its return type and its tolerance of any input. The only difference anyone can observe is the missing measurement where a negative number used to appear.

A test can attach a MeterListener to a meter and call RecordObservableInstruments after each update. It should pass a negative value for each argument in turn and assert that only the matching gauge is silent while the other six deliver their values. It should also pin down that zero is delivered, that a CPU value above 100 is delivered unchanged, that long.MinValue for a memory argument produces nothing, and that a gauge speaks again after a good update follows a failed one.

@@ -48,8 +48,9 @@
     /// </summary>
     private int _currentThreadCount;
     /// <summary>
-    /// These fields hold the last values given to UpdateMetrics; the gauges report them as they are
-    /// and measure nothing themselves.
+    /// These fields hold the last values given to UpdateMetrics; the gauges measure nothing
+    /// themselves. A negative value marks a failed reading and is not reported, any other value
+    /// is reported as it is.
     /// </summary>
     private int _currentworkerAvailableCount;
     private int _currentIOAvailableCount;
@@ -99,7 +100,10 @@
     {
         lock (_lock)
         {
-            yield  return new Measurement<int>(_currentThreadCount);
+            if (IsMeasured(_currentThreadCount))
+            {
+                yield return new Measurement<int>(_currentThreadCount);
+            }
         }
     }
 
@@ -107,7 +111,10 @@
     {
         lock (_lock)
         {
-            yield return new Measurement<int>(_currentIOAvailableCount);
+            if (IsMeasured(_currentIOAvailableCount))
+            {
+                yield return new Measurement<int>(_currentIOAvailableCount);
+            }
         }
     }
 
@@ -115,7 +122,10 @@
     {
         lock (_lock)
         {
-            yield return new Measurement<int>(_currentworkerAvailableCount);
+            if (IsMeasured(_currentworkerAvailableCount))
+            {
+                yield return new Measurement<int>(_currentworkerAvailableCount);
+            }
         }
     }
 
@@ -123,7 +133,10 @@
     {
         lock (_lock)
         {
-            yield return new Measurement<int>(_currentCpuUsage);
+            if (IsMeasured(_currentCpuUsage))
+            {
+                yield return new Measurement<int>(_currentCpuUsage);
+            }
         }
     }
 
@@ -131,7 +144,10 @@
     {
         lock (_lock)
         {
-            yield return new Measurement<int>(_currentCpuTotal);
+            if (IsMeasured(_currentCpuTotal))
+            {
+                yield return new Measurement<int>(_currentCpuTotal);
+            }
         }
     }
 
@@ -139,7 +155,10 @@
     {
         lock (_lock)
         {
-            yield return new Measurement<long>(_currentPrivateMemory);
+            if (IsMeasured(_currentPrivateMemory))
+            {
+                yield return new Measurement<long>(_currentPrivateMemory);
+            }
         }
     }
 
@@ -147,25 +166,42 @@
     {
         lock (_lock)
         {
-            yield return new Measurement<long>(_currentVirtualMemory);
-        }
+            if (IsMeasured(_currentVirtualMemory))
+            {
+                yield return new Measurement<long>(_currentVirtualMemory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// No thread count, CPU share or memory size can be below zero, so a negative value means that
+    /// the reading failed. Zero is a valid reading.
+    /// </summary>
+    private static bool IsMeasured(long value)
+    {
+        return value >= 0;
     }
 
     #endregion
     /// <summary>
     /// Обновить данные по счетчикам
     /// </summary>
-    /// <param name="threadCount"></param>
-    /// <param name="workerAvailableCount"></param>
-    /// <param name="ioAvailableCount"></param>
-    /// <param name="cpuUsage"></param>
-    /// <param name="cpuTotal"></param>
-    /// <param name="privateMemory"></param>
-    /// <param name="virtualMemory"></param>
+    /// <remarks>
+    /// Отрицательное значение означает, что показание получить не удалось: исключение не выбрасывается,
+    /// а соответствующая метрика не передается до следующего корректного значения. Остальные метрики передаются как обычно.
+    /// </remarks>
+    /// <param name="threadCount">Количество потоков процесса</param>
+    /// <param name="workerAvailableCount">Количество доступных рабочих потоков .Net</param>
+    /// <param name="ioAvailableCount">Количество доступных потоков ввода/вывода .Net</param>
+    /// <param name="cpuUsage">Использование CPU процессом</param>
+    /// <param name="cpuTotal">Использование CPU всей системой</param>
+    /// <param name="privateMemory">Память (рабочий набор) в байтах</param>
+    /// <param name="virtualMemory">Виртуальная память в байтах</param>
     public void UpdateMetrics(int threadCount, int workerAvailableCount, int ioAvailableCount, int cpuUsage, int cpuTotal, long privateMemory, long virtualMemory)
     {
-        // Values are stored as given, with no range check; the unit "prc" suggests the CPU values
-        // are percentages.
+        // Values are stored as given; negative ones are held back when the gauges are read. There is
+        // no upper limit: the unit "prc" suggests the CPU values are percentages, but a sum over
+        // several cores may exceed 100.
         lock (_lock)
         {
             _currentThreadCount = threadCount;
